The augmentation menu does not treat the top level of an augmentation as the end. A panel always fills its second value as if another upgrade were waiting, even when the augmentation is fully upgraded or has just received its last upgrade. Also, the location chosen for Apply survives the upgrade, so activating again raises the level a second time, even past the last defined one. A fully upgraded augmentation should show MAX as its second value, a level must never pass its maximum, and activating again without a newly accepted selection should do nothing.

The menu already has one correct notion of the top level. IsAugmentationAvailableToApply compares AugmentationLevel+1 with Properties.Length-1, so the level is an index into Properties and the last valid level is Length-1. With four properties, level 2 passes because 3 <= 3, and level 3 fails because 4 <= 3 is false. ActivatePanelWithID uses that answer to decide whether Apply may be used. Neither the panel texts nor the actual raise consults it, and that is the root of both problems.

The panel texts come first. UpdateDataOnPanelWithID has four branches, and each one fetches entry 0 for the first label and entry 1 for the second, with no condition around the second fetch. The local names actualAug and nextAug say what the two labels are meant to be. At the top level there is no next entry, yet the code asks for one and prints its Info.

What DataManager.GetAugmentation does with that request at the top level still has to be checked. The second argument is probably counted from the current level, since the menu refreshes the same panel after an upgrade and would otherwise have nothing new to show. In that case the request reaches one past the last property. If the index were absolute instead, the second label would show level 1 to a player who is already beyond it. Either way the label does not describe an available upgrade, so the menu should not ask.

The second problem is in ActivateAugmentation. It clears m_IsApplyEnabled, raises the level and refreshes the menu, but nothing resets m_SelectedAugmentationID. The field's own summary says it is set to None whenever Apply is disabled, and the refresh does disable Apply through EnableApplyButton(false). So after one upgrade the summary is false: the button is off while the location is still stored. The guard at the top of the method looks only at the stored location, so it lets a second call through.

Take an arm augmentation with four properties at level 2. Selecting it passes the check and stores Arm. The first activation raises the level to 3, the top. Today the panel refresh then requests entry 1 beyond that top, and a second activation still finds Arm stored and raises the level to 4, which no property matches. With the new behaviour the first activation gives level 3 and the second label reads MAX, and the second activation finds None and leaves the level at 3.

A lower starting point shows that this is not only about the limit. At level 0, two activations in a row currently give level 2 although only one selection was accepted, and although m_IsApplyEnabled exists to allow a single upgrade per menu instance. Afterwards the same two calls give level 1. The disabled button probably hides this from most players, but the rule belongs in the method that changes the level, not in the state of a widget.

The reset could be a single assignment to None at the end of ActivateAugmentation. That would work, but it would leave the pairing of button and location spread over several places, which is how one place came to miss it. I prefer one small method, SetApplyTarget, that stores the location and derives the button state from it: None turns Apply off, anything else turns it on. The deselect branch, the accept and reject branches of a selection, and the menu refresh all go through it, so the two cannot drift apart again.

The order inside ActivateAugmentation matters once the refresh clears the location. The panel update reads m_SelectedAugmentationID, so it has to run before InitializeMenuBtns. It already does, and a short comment should say so, because swapping those two calls would now silently skip the panel update. During Awake the refresh finds None stored and stores None again, so opening the menu is unaffected.

The guard in ActivateAugmentation should compare with AugmentationDefs.Location.None directly. The present test casts to int and asks for a value of at least zero, which rejects an empty selection only if None has a negative value. That is probably so, but from now on the reset relies on None being refused, and I want the condition to say exactly that instead of depending on how the enum is numbered.

I also want the raise itself to check for a higher level. A location is stored only when one existed at the time of selection, so normally the check agrees. However, the level lives on an object that DataManager hands out, and something else could raise it between selection and activation. Then the increment is skipped and the rest of the method continues as before: the texts are refreshed and Apply is used up. The existing null test stays in front, so the new condition never touches a missing augmentation.

To share the bound without fetching the augmentation again, I split the comparison out into HasNextLevel, which takes the Augmentation itself. IsAugmentationAvailableToApply keeps its name and meaning and simply delegates. Copying the comparison into the panel code and the raise would be shorter, but three versions of an off-by-one-sensitive bound are an invitation to disagree later. An augmentation with a single property is at its top from level 0, since 1 <= 0 is false, so it shows MAX straight away.

For the panels, putting the condition in all four branches would repeat it four times in code that is already four copies of the same thing. Instead one helper takes the location and the two labels, writes the current value, and then either the next value or the top-level text. The branches only pick the labels. For an augmentation below its top the calls are the same ones with the same locations and indices, so those texts stay as they are. A location with no branch still changes nothing.

As for what to display, an empty label is the alternative, but a blank beside a filled value looks like missing data. A short MAX states why Apply is off. The label receives a new value on every selection, so nothing stale from an earlier visit can remain. Whether the label's font has those capitals should be confirmed in the scene, though it probably does. Callers keep using ActivatePanelWithID, ActivateAugmentation and IsApplyEnabled with the same signatures.

Tests should pin four cases. Selecting an augmentation one below its top and activating gives the top level and MAX in the second label. Activating again leaves the level alone, both at the top and when starting from level 0. Selecting a fully upgraded augmentation shows its current value with MAX and keeps Apply off. Selecting one with room left still shows the Info of entries 0 and 1. Pressing a selected button again and then activating should also leave every level unchanged.

@@ -62,6 +62,11 @@
 	private UILabel m_LegAugUpgradePanelValue2Lbl;
 
 	/// <summary>
+	/// Shown in place of the next value when an augmentation is already at its top level.
+	/// </summary>
+	private const string MAX_LEVEL_TEXT = "MAX";
+
+	/// <summary>
 	/// Button transform currently highlighted green, or null when nothing is selected.
 	/// ActivatePanelWithID compares it by reference to detect a second press on the same button.
 	/// </summary>
@@ -73,8 +78,9 @@
 	private bool      m_IsApplyEnabled;
 
 	/// <summary>
-	/// Location Apply will upgrade; it is set to None whenever Apply is disabled.
-	/// ActivateAugmentation checks its integer value against zero rather than comparing with None.
+	/// Location Apply will upgrade; it is None whenever Apply is disabled. After Awake it is
+	/// changed only through SetApplyTarget, which keeps it and the Apply button in step.
+	/// ActivateAugmentation does nothing while it is None.
 	/// </summary>
 	private AugmentationDefs.Location m_SelectedAugmentationID;
 
@@ -197,8 +203,17 @@
 		m_AllAugPercentageLbl.text = Mathf.RoundToInt(((float)actualAugs / (float)totalAugs) * 100) + " %";
 
 		// Apply always starts disabled here, including after an upgrade, until a new valid
-		// selection enables it.
-		EnableApplyButton(false);
+		// selection enables it. This also forgets the location that was just upgraded, so it
+		// cannot be raised again without being selected again.
+		SetApplyTarget(AugmentationDefs.Location.None);
+	}
+
+	/// <summary>
+	/// Stores the location Apply will upgrade and enables Apply for it; None disables Apply.
+	/// </summary>
+	private void SetApplyTarget(AugmentationDefs.Location augID){
+		m_SelectedAugmentationID = augID;
+		EnableApplyButton(augID != AugmentationDefs.Location.None);
 	}
 
 	private void EnableApplyButton(bool inEnable){
@@ -225,8 +240,7 @@
 			SetButtonActive(objectBtn, false);
 			m_SelectedAugmentation = null;
 			m_DescriptionPnl.gameObject.SetActive(true);
-			EnableApplyButton(false);
-			m_SelectedAugmentationID = AugmentationDefs.Location.None;
+			SetApplyTarget(AugmentationDefs.Location.None);
 		} else {
 			// set common button and reset apply button
 			if(m_SelectedAugmentation != null){
@@ -246,22 +260,24 @@
 				// Apply is enabled only when no upgrade has been applied yet and the location has
 				// a level above its current one. Only then is the location stored for
 				// ActivateAugmentation.
-				EnableApplyButton(true);
-				m_SelectedAugmentationID = augID;
+				SetApplyTarget(augID);
 			} else {
-				EnableApplyButton(false);
-				m_SelectedAugmentationID = AugmentationDefs.Location.None;
+				SetApplyTarget(AugmentationDefs.Location.None);
 			}
 		}
 	}
 
 	private bool IsAugmentationAvailableToApply(AugmentationDefs.Location augID){
-		Augmentation aug = DataManager.GetAugmentationByID(augID);
+		return HasNextLevel(DataManager.GetAugmentationByID(augID));
+	}
+
+	/// <summary>
+	/// True while the augmentation can still be raised. The level indexes Properties, so with 4
+	/// properties level 2 still has a next level and level 3 is the top.
+	/// </summary>
+	private bool HasNextLevel(Augmentation aug){
 		// level is not out of array bounds
-		if(aug.AugmentationLevel+1 <= (aug.Properties.Length-1)){
-			return true;
-		}
-		return false;
+		return aug.AugmentationLevel+1 <= (aug.Properties.Length-1);
 	}
 
 	private void SetPanelActiveWithID(AugmentationDefs.Location augID){
@@ -288,56 +304,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the current value of an augmentation and, next to it, the value the next upgrade
+	/// gives. At the top level there is no next value, so the second label shows MAX_LEVEL_TEXT.
+	/// </summary>
+	private void SetPanelValues(AugmentationDefs.Location augID, UILabel actualValueLbl, UILabel nextValueLbl){
+		var actualAug = DataManager.GetAugmentation(augID, 0);
+		actualValueLbl.text = actualAug.Info;
+
+		if(IsAugmentationAvailableToApply(augID)){
+			var nextAug = DataManager.GetAugmentation(augID, 1);
+			nextValueLbl.text = nextAug.Info;
+		} else {
+			// Index 1 must not be requested here, nothing is defined above the top level.
+			nextValueLbl.text = MAX_LEVEL_TEXT;
+		}
+	}
+
 	private void UpdateDataOnPanelWithID(AugmentationDefs.Location augID){
-		// Each branch writes the Info text of the entries DataManager.GetAugmentation returns for
-		// indices 0 and 1 of that location into the panel's two value labels. A location with no
+		// Each branch only picks the two value labels of the location's panel. A location with no
 		// branch changes nothing.
 		if(augID == AugmentationDefs.Location.Arm){
-			var actualAug = DataManager.GetAugmentation(AugmentationDefs.Location.Arm, 0);
-			m_HandAugUpgradePanelValue1Lbl.text = actualAug.Info;
-
-			var nextAug = DataManager.GetAugmentation(AugmentationDefs.Location.Arm, 1);
-			m_HandAugUpgradePanelValue2Lbl.text = nextAug.Info;
+			SetPanelValues(augID, m_HandAugUpgradePanelValue1Lbl, m_HandAugUpgradePanelValue2Lbl);
 		} else if(augID == AugmentationDefs.Location.Head){
-			var actualAug = DataManager.GetAugmentation(AugmentationDefs.Location.Head, 0);
-			m_HeadAugUpgradePanelValue1Lbl.text = actualAug.Info;
-			
-			var nextAug = DataManager.GetAugmentation(AugmentationDefs.Location.Head, 1);
-			m_HeadAugUpgradePanelValue2Lbl.text = nextAug.Info;
+			SetPanelValues(augID, m_HeadAugUpgradePanelValue1Lbl, m_HeadAugUpgradePanelValue2Lbl);
 		} else if(augID == AugmentationDefs.Location.Leg){
-			var actualAug = DataManager.GetAugmentation(AugmentationDefs.Location.Leg, 0);
-			m_LegAugUpgradePanelValue1Lbl.text = actualAug.Info;
-			
-			var nextAug = DataManager.GetAugmentation(AugmentationDefs.Location.Leg, 1);
-			m_LegAugUpgradePanelValue2Lbl.text = nextAug.Info;
+			SetPanelValues(augID, m_LegAugUpgradePanelValue1Lbl, m_LegAugUpgradePanelValue2Lbl);
 		} else if(augID == AugmentationDefs.Location.Torso){
-			var actualAug = DataManager.GetAugmentation(AugmentationDefs.Location.Torso, 0);
-			m_ArmorAugUpgradePanelValue1Lbl.text = actualAug.Info;
-			
-			var nextAug = DataManager.GetAugmentation(AugmentationDefs.Location.Torso, 1);
-			m_ArmorAugUpgradePanelValue2Lbl.text = nextAug.Info;
+			SetPanelValues(augID, m_ArmorAugUpgradePanelValue1Lbl, m_ArmorAugUpgradePanelValue2Lbl);
 		}
 	}
 
 	public void ActivateAugmentation(){
 		// Proceeds only when a location was stored by ActivatePanelWithID, meaning Apply was
-		// enabled for it.
-		if((int)m_SelectedAugmentationID >= 0){
+		// enabled for it. The location is cleared below, so a repeated call does nothing.
+		if(m_SelectedAugmentationID != AugmentationDefs.Location.None){
 			// disable apply button
 			m_IsApplyEnabled = false;
 			
-			// increase level of augmentation
+			// increase level of augmentation, but never above its top level
 			Augmentation aug = DataManager.GetAugmentationByID(m_SelectedAugmentationID);
 			// The level is raised on the object DataManager returned, so the counters and panels
 			// read the new value in the refresh that follows.
-			if(aug != null){
+			if(aug != null && HasNextLevel(aug)){
 				aug.AugmentationLevel++;
 			}
 			
-			// update texts in upgrade panel
+			// update texts in upgrade panel; this needs the stored location, so it must stay
+			// before InitializeMenuBtns
 			UpdateDataOnPanelWithID(m_SelectedAugmentationID);
 
-			// update texts in left comboboxes
+			// update texts in left comboboxes and clear the stored location
 			InitializeMenuBtns();
 
 			// disable all buttons because this will recreate this menu (and back on main menu)
